Saving a reservation stops at the first grid row without a product code. If the user leaves a blank row in the middle of the grid, every item below it is dropped without a word, and the reservation is stored incomplete. A grid with no items at all also passes validation, although there is nothing to reserve. Validation should refuse both cases before anything is saved, with a message saying what is wrong and, for a gap, which rows are involved. Blank rows below the last item are normal and must still be accepted.

The loop that saves the item lines walks dgvInventory from the top and breaks at the first row whose dgvtCode is empty. That is a sensible way to ignore the unused rows at the bottom, but it treats a gap in the middle exactly the same way. Everything under the gap is skipped, and the break itself tells nobody. The existing comment there even says that rows after a blank row are never saved.

Validate is where the user ought to hear about it, yet its own summary only speaks of the date, the party and the salesman. Once those pass, it goes straight on to recalculating the grid summary and the total labels. The skipped rows are probably still counted in those totals, since they are still in the grid, so the stored header could show a higher amount than its stored lines add up to. I have not confirmed how the totals are computed, but the lost lines are reason enough to act.

Take three rows with codes A1, empty and B2. Today the loop saves A1 at index 0, meets the empty code at index 1 and breaks, so B2 is lost. With the check in place, the scan finds the first blank row at index 1, then finds a filled row at index 2, and shows "ROW 2 IS BLANK. ROW 3 BELOW IT WOULD NOT BE SAVED". Validate returns false, and the user can fill or remove the gap. The message counts rows from 1, because that is how a person counts them on screen.

The other case is a grid where no row has a code. The file's opening comment says the master is written first and its ID is then used for the item lines, so an empty grid only turns out to be empty once the header has been attempted. The loop breaks at index 0, or never runs if there are no rows. The new check answers "PLEASE ENTER AT LEAST ONE ITEM" before the save is reached. The toolbar code calls Validate in an if and has a separate call to Save, so a false result should keep the save from starting, though the exact nesting there is worth a glance.

I could instead make the loop skip blank rows and carry on, which would save B2 in the example. I prefer not to. A row without a code may be one the user meant to finish, and quietly stepping over it replaces one silent guess with another. It would also alter what the save stores, whereas a refusal leaves the save's own result for any given grid alone and puts the decision with the user.

Order matters inside the check. If the first row is blank and the second holds an item, both conditions look true, but saying that there are no items would be misleading. So the search for an item below the gap runs first, and the empty-grid message appears only when no row has a code. Rows such as A1, B2, blank, blank pass: the first blank is at index 2 and nothing filled follows it.

The test for a blank row should be a single definition shared by the check and the save loop. If the two drifted apart, validation could approve a grid that the loop still cuts short. I therefore put the dgvtCode comparison in one small method and use it in both places, with the comparison itself unchanged. The check runs after the salesman check and before the totals are refreshed, so earlier messages keep their precedence. The comments that describe Validate and the loop need to follow.

A test should pin down five grids: no rows, only blank rows, items followed by blank rows, a gap between items, and a blank first row with an item under it. Only the third passes. The gap cases should also assert the two row numbers in the message, since an off-by-one there would send the user to the wrong row.

@@ -2,8 +2,8 @@
  * Sets up a reservation form and saves it as an inventory transaction, with an optional cash
  * receipt in the accounts. Setup configures the item grid's summary and entry columns, presets the
  * warehouse and salesman, and gates buttons by financial year status and user rights. Validate
- * confirms stock update, date, party and salesman, then refreshes the grid summary and totals that
- * the save reads from labels. Save writes the master first and uses its ID for the item lines,
+ * confirms stock update, date, party, salesman and item rows, then refreshes the summary and totals
+ * that the save reads from labels. Save writes the master first and uses its ID for the item lines,
  * then for the receipt. Each stage returns 0 on failure, and DB.DBConnectionCloseCount above zero
  * also counts as failure.
  */
@@ -134,8 +134,8 @@
         #region Common
 
         /// <summary>
-        /// Returns false at the first failed check. Only the date and party checks show a message.
-        /// A missing salesman just moves focus to the combo.
+        /// Returns false at the first failed check. The date, party and item row checks show a
+        /// message. A missing salesman just moves focus to the combo.
         /// </summary>
         private bool Validate()
         {
@@ -167,6 +167,9 @@
                 cbSalesMan.Focus();
                 return false;
             }
+
+            if (!ValidateItemRows())
+                return false;
 
             // Turns the summary on just long enough to recalculate it, then turns it off.
             // CalculateTotal then refreshes the total labels, such as lblGrandTotal, that the save
@@ -178,6 +181,45 @@
             
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns true when the grid row has no product code.
+        /// </summary>
+        private bool IsBlankItemRow(int rowIndex)
+        {
+            return dgvInventory.Rows[rowIndex].Cells["dgvtCode"].FormattedValue.ToString() == "";
+        }
+
+        /// <summary>
+        /// Checks that there is an item to save and that no item lies below a blank row, where the
+        /// save would not reach it. Blank rows below the last item are accepted.
+        /// </summary>
+        private bool ValidateItemRows()
+        {
+            int firstBlankRow = 0;
+            while (firstBlankRow < dgvInventory.Rows.Count && !IsBlankItemRow(firstBlankRow))
+                firstBlankRow++;
+
+            // The gap is checked first, so a blank top row with items below it is reported as a gap.
+            for (int i = firstBlankRow + 1; i < dgvInventory.Rows.Count; i++)
+            {
+                if (!IsBlankItemRow(i))
+                {
+                    General.ShowMessageBox("ROW " + (firstBlankRow + 1) + " IS BLANK. ROW " + (i + 1) + " BELOW IT WOULD NOT BE SAVED", "BLANK ROW", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    dgvInventory.Focus();
+                    return false;
+                }
+            }
+
+            if (firstBlankRow == 0)
+            {
+                General.ShowMessageBox("PLEASE ENTER AT LEAST ONE ITEM", "ITEM REQUIRED", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dgvInventory.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -440,9 +482,9 @@
             invTrans.VoucherType = this.VOUCHERTYPE;
             for (int i = 0; i < dgvInventory.Rows.Count; i++)
             {
-                // The first row with an empty code ends the loop, so rows after a blank row are
-                // never saved.
-                if (dgvInventory.Rows[i].Cells["dgvtCode"].FormattedValue.ToString() == "")
+                // The first row with an empty code ends the loop. Validate refuses items below a
+                // blank row, so only the unused rows at the bottom are left out.
+                if (IsBlankItemRow(i))
                 {
                     break;
                 }
